The tests around sending the ENC look inside the e-PMSI archives only when they are exported. For archives that reach the drop folder, they check the file names and never the content, so an incomplete send would pass. Nothing checks that an export sends nothing to the platform, that an archive is free of the other field's files, that a send can succeed after a failed one, or that the send screen is usable once a workbook is saved. Please cover these cases without losing any existing check, since a bad send is costly for an establishment.

The export test and the transmission test both end with one archive for mco and one for ssr, but they do not look at them equally closely. The export test opens each archive, counts the entries carrying the field's enc prefix and expects 21, then looks for the import_data archive. The transmission test lists the file names under the VALID subfolder of the drop folder and goes no further. The archives that actually leave for the platform are therefore the ones examined least.

A concrete input shows the gap. Suppose the deposited 010000001.arcssr.2016.pop.zip holds 20 of its 21 encssr files. The present transmission test compares two names, finds both, reads the journal, counts two boxes and passes. Once the deposited archives go through the same content checks as the exported ones, the count gives 20 where 21 is expected, and the test fails on the archive that is wrong.

The content check itself has a hole. It counts entries that start with the field's own prefix and says nothing about the others. An mco archive with its 21 encmco files plus a stray 010000001.2016.encssr.da still counts 21 and still contains its import_data archive, so it passes today. I want an extra condition: no entry may start with 010000001.2016.enc unless it continues with the field being checked. The stray file then makes the test fail.

I prefer that condition to comparing the total number of entries with 21. The present test filters by prefix before counting, which suggests that Data.zip may also hold entries of another kind, and I have no ground for fixing their number. Rejecting only files of the other field says exactly what the export test's name promises, the files of the field, and leaves any other entry alone.

Since two existing tests and one new one need the same verification, it belongs in one helper, VerifierArchives, which takes the folder to inspect. It keeps the exact comparison of the sorted file names, the count of 21 and the import_data check, so neither existing test loses anything. The two fields and the archive name pattern are each written once, which avoids repeating the pair of long names a third time for the retry case.

The export has a second silent assumption. Its test hands over a target folder and checks that folder, but sets up no drop folder, so if the export also sent the archives somewhere, nothing would reveal it. I configure a reachable drop folder before exporting and require it to stay completely empty afterwards. I look at file system entries and not only at files, because a send would create the VALID subfolder and a plain file listing at the top level would miss it.

I expect this to hold with the program as it is. Today the export returns true with no drop folder configured, whereas a send in the same situation returns false. An export that tried to send would therefore probably report failure already. The new assertion turns that inference into something the test states directly.

The failure test covers a send in which each field fails, and it stops there. What a user does next is send again once the platform answers, and that path is not exercised. The new case runs a first send with no drop folder, expects false, then configures the folder and sends again, expecting true. It matters because the first attempt has probably left working files in the e-PMSI folder, and a second run must cope with them.

After that second send I check the deposited archives in full, look for Transmission terminée in the journal and count the modal boxes. The existing tests record two boxes per send, one for each field attempted, whether the send succeeds or fails. Two sends of two fields should therefore give four. A total of three would mean that a field was skipped or that the identification was not requested again on the second run.

I use a new TransmissionENCSrv for each of the two sends, as the other tests do for theirs. Reusing one instance would also test whether the service rereads its configuration between calls, which is a different question and not one the existing tests settle. With separate instances, a failure of the retry case points at what the first send left on disk or in shared state.

On the screen side, only the refusal is covered: without a saved workbook the Envoi vers la plateforme box appears and both the screen and the inner ucEnvoiEPMSI are disabled. A screen that stayed disabled in every situation would satisfy both of those enabled checks. The counterpart saves a workbook first and expects the screen and the inner control to be enabled, with the same title ending in VALID.

For the boxes in that counterpart I require only that the Envoi vers la plateforme title is absent, not that the list is empty. The warning about the missing workbook is the behaviour this pair of tests is about, and another notice raised for a different reason should not break it. The enabled checks carry the main weight. The exact match in the inactive case stays as it is.

Writing the drop folder configuration becomes the job of one small helper, CreerDepot, which creates the folder, writes the DropBox line and returns the path. It is called by the export, transmission and retry cases. The comment on the configuration path says that only the transmission test writes the file, which stops being true, so it has to name the tests that call the helper. The deletion after every test remains necessary, all the more because the failure case depends on the file being absent.

I considered going further and reading the DA lines inside the deposited archive, to follow the 7 units entered on the workbook all the way to the platform. Whether that file sits directly in Data.zip or inside the nested import_data archive still has to be checked, so I leave the value where it is verified today, in the e-PMSI folder. The checks I add rest on names, counts and states that the present tests already establish, so any failure they raise should be easy to read.

@@ -32,9 +32,11 @@
     /// </summary>
     public sealed class TransmissionTests : IDisposable
     {
+        /// <summary>The fields of the test establishment, in the order of their archive names.</summary>
+        private static readonly string[] Champs = { "mco", "ssr" };
         private readonly BaseTemporaire _base = new BaseTemporaire();
         /// <summary>
-        /// Only the transmission test writes this file, but Dispose deletes it after every test;
+        /// Only the tests that call CreerDepot write this file, but Dispose deletes it after every test;
         /// File.Delete does not throw when the file is absent.
         /// </summary>
         private readonly string _configEPop = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ePOP3.config");
@@ -116,27 +118,59 @@
                 return data.Entries.Select(e => e.FullName).ToArray();
         }
 
+        /// <summary>
+        /// The finess and the year are those of the test establishment; only the field changes.
+        /// </summary>
+        private static string NomArchive(string champ)
+        {
+            return "010000001.arc" + champ + ".2016.pop.zip";
+        }
+
+        /// <summary>
+        /// DropBox points the transmission at this new folder, which stands for the platform.
+        /// </summary>
+        private string CreerDepot()
+        {
+            string depot = Directory.CreateDirectory(_base.Dossier + "depot").FullName;
+            File.WriteAllText(_configEPop, "DropBox=" + depot);
+            return depot;
+        }
+
+        /// <summary>
+        /// The folder must hold one archive per field and no other file, and each archive must hold
+        /// the files of its own field. Exported and transmitted archives go through the same checks.
+        /// </summary>
+        private static void VerifierArchives(string dossier)
+        {
+            Assert.Equal(Champs.Select(NomArchive), Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string champ in Champs)
+            {
+                string[] entrees = Entrees(Path.Combine(dossier, NomArchive(champ)));
+                string prefixe = "010000001.2016.enc" + champ + ".";
+                // Each field holds 21 files with its own enc prefix, the import_data archive among
+                // them.
+                Assert.Equal(21, entrees.Count(n => n.StartsWith(prefixe)));
+                Assert.Contains(prefixe + "import_data.zip", entrees);
+                // A stray file of the other field would not change the count above.
+                Assert.DoesNotContain(entrees, n => n.StartsWith("010000001.2016.enc") && !n.StartsWith(prefixe));
+            }
+        }
+
         [Fact]
         public void Export_UneArchiveParChampAvecLesFichiersDuChamp()
         {
             NouvelEtablissement(true);
             string dossier = Directory.CreateDirectory(_base.Dossier + "export").FullName;
             List<string> etapes = new List<string>();
+            // The drop folder is reachable, so an export that also sent its archives would show.
+            string depot = CreerDepot();
 
             // The callback keeps only the third argument, the step message; the last one is
             // expected to be null.
             Assert.True(new TransmissionENCSrv().TraiterArchiveEPMSI(dossier, "VALID", (n, e, m) => etapes.Add(m)));
 
-            // Gives one archive per field, named finess.arc<field>.year.pop.zip.
-            Assert.Equal(new[] { "010000001.arcmco.2016.pop.zip", "010000001.arcssr.2016.pop.zip" }, Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(n => n));
-            foreach (string champ in new[] { "mco", "ssr" })
-            {
-                string[] entrees = Entrees(Path.Combine(dossier, "010000001.arc" + champ + ".2016.pop.zip"));
-                // Each field holds 21 files with its own enc prefix, the import_data archive among
-                // them.
-                Assert.Equal(21, entrees.Count(n => n.StartsWith("010000001.2016.enc" + champ + ".")));
-                Assert.Contains("010000001.2016.enc" + champ + ".import_data.zip", entrees);
-            }
+            VerifierArchives(dossier);
+            Assert.Empty(Directory.GetFileSystemEntries(depot));
             // The 7 units entered on sheet 1-DA reach the SSR DA file in the e-PMSI folder.
             Assert.Contains("SAMT_SPECIF_MCO;93311;NBUO_MCO;7", File.ReadAllLines(Etat.CheminEPMSI + "010000001.2016.encssr.da"));
             Assert.Null(etapes.Last());
@@ -146,15 +180,13 @@
         public void Transmission_DeposeeDansLeDossierDeLEnvironnementEtJournalisee()
         {
             NouvelEtablissement(true);
-            string depot = Directory.CreateDirectory(_base.Dossier + "depot").FullName;
-            // DropBox points the transmission at this folder, which stands for the platform.
-            File.WriteAllText(_configEPop, "DropBox=" + depot);
+            string depot = CreerDepot();
 
             // With an empty export folder and no callback, the archives go only to the drop
             // folder.
             Assert.True(new TransmissionENCSrv().TraiterArchiveEPMSI("", "VALID", null));
 
-            Assert.Equal(new[] { "010000001.arcmco.2016.pop.zip", "010000001.arcssr.2016.pop.zip" }, Directory.GetFiles(Path.Combine(depot, "VALID")).Select(Path.GetFileName).OrderBy(n => n));
+            VerifierArchives(Path.Combine(depot, "VALID"));
             Assert.Contains("Transmission terminée", File.ReadAllText(Etat.CheminEPMSI + "JournalTransmission.txt"));
             Assert.Equal(2, _ecran.Titres.Count); // l'avis de l'identification demandée à chaque champ
         }
@@ -167,6 +199,23 @@
             // The call returns false, yet the count below shows the second field is still tried.
             Assert.False(new TransmissionENCSrv().TraiterArchiveEPMSI("", "VALID", null));
             Assert.Equal(2, _ecran.Titres.Count); // l'avis de l'identification, un par champ tenté
+        }
+
+        [Fact]
+        public void Transmission_RepriseApresEchecDeposeToutesLesArchives()
+        {
+            NouvelEtablissement(true);
+            // The first send has no drop folder, so every field fails.
+            Assert.False(new TransmissionENCSrv().TraiterArchiveEPMSI("", "VALID", null));
+
+            // The drop folder is now reachable: whatever the failed send left behind must not
+            // prevent the second one from succeeding.
+            string depot = CreerDepot();
+            Assert.True(new TransmissionENCSrv().TraiterArchiveEPMSI("", "VALID", null));
+
+            VerifierArchives(Path.Combine(depot, "VALID"));
+            Assert.Contains("Transmission terminée", File.ReadAllText(Etat.CheminEPMSI + "JournalTransmission.txt"));
+            Assert.Equal(4, _ecran.Titres.Count); // l'avis de l'identification, deux champs à chacun des deux envois
         }
 
         [Fact]
@@ -180,6 +229,20 @@
             Assert.Equal(new[] { "Envoi vers la plateforme" }, _ecran.Titres);
             Assert.False(ecran.Enabled);
             Assert.False(ecran.Controls.OfType<ucEnvoiEPMSI>().Single().Enabled);
+            Assert.Equal("Envoi de l'ENC vers la plateforme - VALID", ecran.Text);
+        }
+
+        [Fact]
+        public void EcranEnvoi_ActifAvecClasseurEnregistre()
+        {
+            NouvelEtablissement(true);
+            ucEnvoiENC ecran = _ecran.Ouvrir(new ucEnvoiENC());
+            // Same wait as in the inactive case, so that a box raised on loading would be recorded.
+            Application.DoEvents();
+
+            Assert.DoesNotContain("Envoi vers la plateforme", _ecran.Titres);
+            Assert.True(ecran.Enabled);
+            Assert.True(ecran.Controls.OfType<ucEnvoiEPMSI>().Single().Enabled);
             Assert.Equal("Envoi de l'ENC vers la plateforme - VALID", ecran.Text);
         }
 
